When the language changes, the breadcrumb above the main menu is only retranslated if a screen node is selected in the tree. If the selection rests on the registration or wall layout heading, which happens as soon as the user collapses the group they are working in, the breadcrumb keeps the old language, and the language change fails outright if that heading has no tag. The breadcrumb should go on naming the last chosen screen and appear in the new language in that case too. Paths for selected screens, and the text when nothing is selected, must stay as they are.

UpdateLanguage does two things in order: it gives the menu nodes their localized headers, then it rebuilds the breadcrumb out of those headers. The second half asks the tree for its selected item and switches on that item's tag. Eleven tags are known, and each has its own assignment to textblockMenuPath. Any other tag falls through the switch and leaves the text alone, and an item without a tag fails at Tag.ToString() before the switch starts.

The weak spot is that the current selection stands in for the screen the breadcrumb names. These are not the same thing. RegistrationNew and SpotManagementNew serve as the first level of other nodes' paths, and neither has a path of its own in the switch. Once one of them is selected, the method has no idea which screen the breadcrumb is showing, so it cannot translate it.

That state is easy to reach. A WPF TreeView moves the selection to a node when the user collapses it while one of its descendants is selected. Somebody who opens the wall registration screen and folds the registration group to save space now has the heading selected, without having chosen another screen. A click on the heading text has the same effect.

Take a concrete case. Suppose the headers read "Registration" and "Wall", the node tagged "[MENU]Wall" is chosen, and the breadcrumb shows "Registration > Wall". The group is then collapsed and the language is changed, so that the headers become, say, "Registrierung" and "Wand". Under the present lines the selected item is the heading. If it has a tag, no case matches and the breadcrumb still says "Registration > Wall" over a tree that is already translated. If it has none, the method throws a NullReferenceException after the headers are set.

With the new behaviour the control remembers the "[MENU]Wall" node when it is selected, keeps it when the selection moves to the heading, and builds the path from it after the headers change. The result is "Registrierung > Wand". The heading's tag no longer matters, because the heading is recognised by identity and a missing tag is treated as having no path.

The simplest alternative is to guard the tag against null. That removes the exception but leaves the stale text, which is the part the user sees. Another is to give the two headings cases of their own, so that the breadcrumb would read just "Registrierung". That would make a language change alter which place the breadcrumb names, and a translation step should not do that. Remembering the screen keeps the meaning and changes only the words.

Since the path now has to be worked out for a remembered node as well as for a selected one, I want the switch turned into data. All eleven cases have one of two shapes: a heading followed by the selected node's header, or a single header. A dictionary from tag to the first node of the path captures both. If that first node is a heading, the screen's own header follows after " > "; otherwise the first node's header is the whole path. This keeps the present expressions, including the use of Wall_Sequence, Wall_Spot and Hot_Command for the single-level entries.

For an ordinary selected screen the outcome is therefore the same as today. With the node tagged "[MENU]Tile Spot" selected, the present case joins the SpotManagementNew header, " > " and the node's header, and the lookup yields SpotManagementNew, which is a heading, and so the same string. With "[MENU]Hot Command" selected, both give the Hot_Command header as it currently stands. The tag texts, including the spelling "[MENU]Decorder", have to be carried over exactly, because they are matched against what the nodes hold.

The remembered screen must not outlive its relevance. If the selection moves to a node whose tag is not one of the eleven, the present code leaves the breadcrumb alone, and something else may well have written text there. Falling back to the previous known screen would overwrite that, so any such node clears the memory. A cleared selection does the same, which preserves the rule that the text is left as it was when nothing is selected. Only the two headings keep the earlier screen.

Tracking belongs in TreeView_SelectedItemChanged, which already receives every selection as a TreeViewItem or null. I do it before raising SelectedItemChanged, so that a subscriber which reacts by refreshing the language finds the right screen. The handler does not write to textblockMenuPath. Whoever sets the breadcrumb at selection time, probably the main window, goes on doing so, and subscribers still receive the same argument, null included.

Construction order needs some care. A node marked as selected in the markup could raise the selection event while InitializeComponent is still running, before the dictionary has its entries. The dictionary object comes from a field initializer, so an early event finds it empty and simply remembers nothing. After InitializeComponent the constructor fills it and looks at the tree's selection once, which picks up any such initial screen. UpdateLanguage also looks at the selection again before building the path, so a selected screen is still honoured there exactly as it is now.

Comparing against the headings by reference is deliberate. I could recognise them by tag, but the failure being addressed is partly that a heading may not have one. The two fields are already used directly for the path prefixes, so they are the most dependable way to tell a heading from a screen. A third group would need to be named in that check, and since the path builder uses the same check, there is one place to extend.

One point still has to be checked elsewhere: whether anything changes the breadcrumb when a heading is selected. If the main window writes the heading's own name at that moment, a later language change would put the last screen's path there instead. Since this control has no path for a heading, I think the screen's path is the sensible reading, but it deserves a look before this is relied on.

A test should select the "[MENU]Wall" node, then the registration heading, change the language and expect the translated two-level path. It should do this with the heading both tagged and untagged, and repeat it for the wall layout heading. Next to that, it should pin all eleven direct selections to their present strings. It should also confirm that an unknown tag, an empty selection, and a heading selected before any screen each leave the breadcrumb text untouched.

@@ -3,10 +3,12 @@
  * menu tree. WallModeComboItem builds its display text from the configuration's name, adding the
  * Uuid when the "UseUID" INI value parses as true, and maps the configuration's exact runtime type
  * to a WALLMODE value. ucMainWindowMENU re-raises tree selection changes to its subscribers as a
- * TreeViewItem. UpdateLanguage first sets the localized headers and then rebuilds the breadcrumb
- * text from those headers, so the order of the two steps matters.
+ * TreeViewItem and remembers the last chosen screen, so that the breadcrumb can be translated even
+ * while a group heading is selected. UpdateLanguage first sets the localized headers and then
+ * rebuilds the breadcrumb text from those headers, so the order of the two steps matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -89,6 +91,17 @@
 
     public partial class ucMainWindowMENU : UserControl
     {
+        /// <summary>
+        /// Maps the tag of each screen node to the first node of its breadcrumb path. Below a group
+        /// heading the screen's own header follows; any other first node is the whole path.
+        /// </summary>
+        private readonly Dictionary<string, TreeViewItem> menuPathRoots = new Dictionary<string, TreeViewItem>();
+        /// <summary>
+        /// The last chosen screen node. It is kept while a group heading is selected, and is null
+        /// when the selection is empty or has no known path.
+        /// </summary>
+        private TreeViewItem currentScreen;
+
         public delegate void TreeViewItemEventHandler(TreeViewItem selectedItem);
         /// <summary>
         /// Subscribers receive the newly selected TreeViewItem. It can be null, as set in
@@ -98,6 +111,9 @@
         public ucMainWindowMENU()
         {
             InitializeComponent();
+            FillMenuPathRoots();
+            // A node selected in the markup may have been reported before the paths were known.
+            TrackScreen(treeviewMainMenuNew.SelectedItem as TreeViewItem);
 
 
         }
@@ -114,6 +130,27 @@
                 {
                }
             }
+        }
+
+        private void FillMenuPathRoots()
+        {
+            // Registration entries get a two-level path, for example the registration header, then
+            // " > ", then the VM gateway header.
+            menuPathRoots.Add("[MENU]VM Gateway", RegistrationNew);
+            menuPathRoots.Add("[MENU]Decorder", RegistrationNew);
+            menuPathRoots.Add("[MENU]Wall", RegistrationNew);
+            menuPathRoots.Add("[MENU]Assignment", RegistrationNew);
+
+            // Spot-management entries use the wall layout header as the first level of the path.
+            menuPathRoots.Add("[MENU]Layout Management", SpotManagementNew);
+            menuPathRoots.Add("[MENU]Monitor Spot", SpotManagementNew);
+            menuPathRoots.Add("[MENU]Tile Spot", SpotManagementNew);
+            menuPathRoots.Add("[MENU]Monitor Sequence", SpotManagementNew);
+
+            // Sequence, spot and hot-command entries show a single level with no parent prefix.
+            menuPathRoots.Add("[MENU]Sequence Management", Wall_Sequence);
+            menuPathRoots.Add("[MENU]Wall Spot", Wall_Spot);
+            menuPathRoots.Add("[MENU]Hot Command", Hot_Command);
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -124,6 +161,9 @@
             var selectedItem = e.NewValue as TreeViewItem;
    
             
+            // Tracked first, so a subscriber that calls UpdateLanguage gets the right screen.
+            TrackScreen(selectedItem);
+
             if (SelectedItemChanged != null)
                 SelectedItemChanged ( selectedItem );
                 
@@ -131,9 +171,44 @@
 
          
     
+        private bool IsGroupHeading(TreeViewItem item)
+        {
+            return item == RegistrationNew || item == SpotManagementNew;
+        }
+
+        /// <summary>
+        /// Returns null for a missing item, an item without a Tag and a Tag that has no path.
+        /// </summary>
+        private TreeViewItem FindMenuPathRoot(TreeViewItem item)
+        {
+            TreeViewItem root = null;
+            if (item != null && item.Tag != null)
+                menuPathRoots.TryGetValue(item.Tag.ToString(), out root);
+            return root;
+        }
+
+        private void TrackScreen(TreeViewItem selectedItem)
+        {
+            // Collapsing a group moves the selection to its heading, but no other screen has been
+            // chosen by that.
+            if (IsGroupHeading(selectedItem))
+                return;
+
+            currentScreen = FindMenuPathRoot(selectedItem) != null ? selectedItem : null;
+        }
+
+        private string GetMenuPath(TreeViewItem screen)
+        {
+            TreeViewItem root = FindMenuPathRoot(screen);
+            if (IsGroupHeading(root))
+                return root.Header + " > " + screen.Header;
+            return root.Header.ToString();
+        }
+
         /// <summary>
         /// Each header is reapplied from the Language singleton before the breadcrumb is built,
-        /// because the breadcrumb concatenates those just-updated headers.
+        /// because the breadcrumb concatenates those just-updated headers. While a group heading
+        /// is selected, the breadcrumb is built for the last chosen screen.
         /// </summary>
         internal void UpdateLanguage()
         {
@@ -150,61 +225,13 @@
             Tile_Spot.Header = lh.GetText("IDS_SVM_TILE_SPOT");
             Wall_Sequence.Header = lh.GetText("IDS_SVM_MENU_SEQUENCE");
             Wall_Spot.Header = lh.GetText("IDS_SVM_MENU_SPOT");
-            // With nothing selected, the breadcrumb text is left as it was.
-            TreeViewItem selectedMenuItem = treeviewMainMenuNew.SelectedItem as TreeViewItem; ;
-            if (selectedMenuItem != null)
-            {
-                // Tag.ToString() throws if the selected item has no Tag. Any tag not listed below
-                // leaves the breadcrumb unchanged.
-                switch (selectedMenuItem.Tag.ToString())
-                {
-                    case "[MENU]VM Gateway":
-                        // Registration entries get a two-level path, for example the registration
-                        // header, then " > ", then the VM gateway header.
-                        textblockMenuPath.Text = RegistrationNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Decorder":
-                        textblockMenuPath.Text = RegistrationNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Wall":
-                        textblockMenuPath.Text = RegistrationNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Assignment":
-                          textblockMenuPath.Text = RegistrationNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-
-                    case "[MENU]Layout Management":
-                        // Spot-management entries use the wall layout header as the first level of
-                        // the path.
-                        textblockMenuPath.Text = SpotManagementNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Monitor Spot":
-                        textblockMenuPath.Text = SpotManagementNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Tile Spot":
-                        textblockMenuPath.Text = SpotManagementNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-                    case "[MENU]Monitor Sequence":
-                        textblockMenuPath.Text = SpotManagementNew.Header + " > " + selectedMenuItem.Header;
-                        break;
-
-                    case "[MENU]Sequence Management":
-                        // Sequence, spot and hot-command entries show a single level with no
-                        // parent prefix.
-                        textblockMenuPath.Text =  Wall_Sequence.Header.ToString();
-                        break;
-                    case "[MENU]Wall Spot":
-                        textblockMenuPath.Text = Wall_Spot.Header.ToString() ;
-                        break;
-
-                    case "[MENU]Hot Command":
-                        // Hot_Command is not among the headers set above, so its header is used as
-                        // it currently stands.
-                        textblockMenuPath.Text = Hot_Command.Header.ToString();
-
-                        break;
-                }
-
+            // Hot_Command is not among the headers set above, so its header is used as it currently
+            // stands. With nothing selected, or a tag without a path, the breadcrumb text is left
+            // as it was.
+            TrackScreen(treeviewMainMenuNew.SelectedItem as TreeViewItem);
+            if (currentScreen != null)
+            {
+                textblockMenuPath.Text = GetMenuPath(currentScreen);
             }
         }
     }
